If the second DSP's firmware step fails while it is preparing the drive, it can leave TP[6] holding the value read from WS[6], although a normal run always returns it to 0. The step also notices an unsuitable connection only after it has already changed TP[6] and cleared faults.

A preparation that fails once TP[6] may have been written should try to return it to 0, while still reporting the drive error that stopped it. On anything but a CAN connection, the step should report the usual failed download before sending anything, with progress left at -1.

The DSP2 step prepares the drive with four commands before it transfers any records. It reads WS[6], writes the reply into TP[6], sends clrfls(1), and writes 0 into TP[6]. The last of these is the cleanup for the second. Each command has its own failure branch, and each branch copies the drive error into the description, marks the operation FAILED and returns Load_Fail straight away. That early return is the weakness, because in two of the branches the cleanup is still outstanding.

Suppose WS[6] answers 12. The second command is then TP[6]=12. If that is accepted and clrfls(1) is refused, the present code returns at that point, so the drive has received WS[6], TP[6]=12 and clrfls(1), and nothing more. TP[6] still holds 12. The user sees an error about clearing faults, with no hint that a parameter was left changed. With the new code the same run sends a fourth command, TP[6]=0, and only then returns Load_Fail with the clrfls(1) error as the description.

The write itself needs the same care. A false result from SendCommandAnalyzeError for TP[6]=12 does not tell me whether the drive refused the value or accepted it and the reply got lost on the way back. In the second case TP[6] is 12 even though the call reports failure. Writing 0 after a refusal costs one extra command and asks for the value a good run ends with anyway, so I treat both cases alike.

The WS[6] read is different. Nothing has been written to the drive when it fails, so there is nothing to put back, and that branch keeps its immediate return. Its comment speaks for every failing command and says that no later command runs, which stops being true for the next two branches. I narrow it to the read alone.

The second problem is the order of the checks. The cast to DriveCANCommunication sits after the four commands, because those go through the generic Communication property and do not need the CAN type. The transfer does need it, though, so with any other connection type the step can never succeed. Today it still writes TP[6], clears the faults and resets TP[6], then sets Percent to 0 and reports DownloadFailed. Faults that someone might want to read have been cleared for nothing.

I move the cast to the top of the method, just after the preparing description and Percent = -1 are set. Take a connection of another type whose commands all succeed: at present it receives four commands and ends with Percent 0, whereas in the new order it receives none and ends with Percent -1. The description is DownloadFailed and the ack is Load_Fail in both. The local variable stays in scope for the transfer call further down, so that call needs no change.

Moving the check has two smaller consequences that I accept. If the connection is not CAN and one of the commands would also have failed, the description is now DownloadFailed and not that command's error, which is the more honest answer because the connection type is the real obstacle. And if Communication is null, the first command call would fail with a null reference today, while the cast simply yields null and gives the ordinary failed result. In practice DriveCANCommunication creates this worker itself, so a mismatch is probably rare, but a check that runs after the drive has been touched protects very little.

For the cleanup I considered a try/finally around the commands, with the reset in the finally block. It would also run after the normal reset has already been sent, and after the failed WS[6] read, unless I tracked how far the sequence had got in a flag. It would also separate the reset from the reporting, and the order between those two matters. A small private method called from the two affected branches says what happens more plainly, so I add AbortPreparation and let those branches return its result.

Inside that method the order is deliberate. The text of the failing command's error object is taken first, before any further traffic, in case the communication layer reuses or updates that object; I have not checked whether it does, and copying the text early makes the question irrelevant. Then the reset is sent. Only afterwards are the description and OPERATION_STATUS.FAILED put into the model. Whoever watches the model probably treats FAILED as the end of the operation, so I do not want to announce it while a command is still going out.

The result of the reset is ignored on purpose. If the link is dead, the reset fails as well, and its error would only hide the one that explains what went wrong. So the user still gets exactly the text they get now for a refused write or a refused clrfls(1). The price is one more command with the same 1000 timeout, so a failure on a silent drive may take somewhat longer to show up.

The value to return to is 0, not whatever TP[6] held earlier. The step never reads the old value, and the successful path ends with TP[6]=0, so a failed preparation should aim for the same state. Since the command is now needed in two places, I hold it in one private constant so that they cannot drift apart. When the ordinary reset is itself the command that fails, I do not send it again: that would only repeat the same request, and its branch goes on reporting the error as it does now.

Nothing changes in a run that goes well. The same four commands go out in the same order with the same timeout, then the description becomes Step2, Percent becomes 0 and the transfer starts with 2 as its first argument. The overridden signature stays as it is and I add no constructor, so creating the worker with no arguments works as before. The summary at the top of the file claims that the step stops at the first failing command, so it has to mention the reset and the earlier connection check.

Tests should use a fake communication object that records commands and fails on a chosen one. With WS[6] answering 12 and clrfls(1) failing, the record should be WS[6], TP[6]=12, clrfls(1), TP[6]=0, and the description should be the clrfls(1) error even if the reset fails too. A failing TP[6]=12 should be followed by TP[6]=0 alone, and a failing WS[6] by nothing. These cases need something that passes the cast to DriveCANCommunication, which may take a subclass if that type allows one. A connection of another type should record no commands and leave Percent at -1.

@@ -3,8 +3,10 @@
  * outcome through the inherited updownModel. Both steps require the model's communication object
  * to be a DriveCANCommunication. Both hand the record transfer to its DownloadSimplIQsRecords,
  * passing 1 in the DSP1 path and 2 in the DSP2 path. Before its transfer, the DSP2 step sends four
- * commands through the generic Communication interface and stops at the first one that fails. Any
- * result other than Load_Finish is returned as Load_Fail, with the status set to FAILED.
+ * commands through the generic Communication interface and gives up at the first one that fails. If
+ * TP[6] may hold the WS[6] value at that point, it tries to set TP[6] back to 0 before it returns.
+ * Both steps check the connection type before anything is sent to the drive. Any result other than
+ * Load_Finish is returned as Load_Fail, with the status set to FAILED.
  */
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 using DraleLix.Drive.EASComponents.Properties;
@@ -13,6 +15,10 @@
 {
     internal class CANSimpliqDownloadWorker : SimpliqDownloadWorker
     {
+        // Ends the DSP2 preparation, both when it succeeds and when it is aborted after the
+        // TP[6] write.
+        private const string ResetTP6Command = "TP[6]=0";
+
         internal override SimpliqDownloadFirmwareAck DownloadFirmwareToDSP1(SimpliqFirmwareReader fileReader)
         {
             // Description and Percent are set before the communication check, so the preparing
@@ -47,6 +53,16 @@
         {
             updownModel.Description = LibraryErrorDescriptions.PreparingStep2;
             updownModel.Percent = -1;
+            // The transfer needs a CAN connection. This is checked before the first command, so that
+            // with any other communication type TP[6] and the faults of the drive stay untouched.
+            var communication = updownModel.Communication as DriveCANCommunication;
+            if (communication == null)
+            {
+                updownModel.Description = LibraryErrorDescriptions.DownloadFailed;
+                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                return SimpliqDownloadFirmwareAck.Load_Fail;
+            }
+
             string strResponse;
             IDriveErrorObject driveErrorObject;
 
@@ -58,9 +74,9 @@
             // before the record transfer starts.
             if(updownModel.Communication.SendCommandAnalyzeError(sCommand, out strResponse, out driveErrorObject, 1000) == false)
             {
-                // When a command fails, the text of the drive's error object becomes the
-                // description, and the method returns before any later command or the download
-                // runs.
+                // The text of the drive's error object becomes the description. Nothing has been
+                // written to the drive yet, so there is nothing to put back, and the method
+                // returns without sending any later command.
                 updownModel.Description = driveErrorObject.ToString();
                 updownModel.OperationStatus = OPERATION_STATUS.FAILED;
                 return SimpliqDownloadFirmwareAck.Load_Fail;                
@@ -72,22 +88,22 @@
             // copied into the command string, because this call overwrites it.
             if (updownModel.Communication.SendCommandAnalyzeError(newCommmand, out strResponse, out driveErrorObject, 1000) == false)
             {
-                updownModel.Description = driveErrorObject.ToString();
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return SimpliqDownloadFirmwareAck.Load_Fail;
+                // A failed call does not prove that the drive ignored the write. The value may
+                // have been accepted and only the reply lost, so TP[6] is reset here as well.
+                return AbortPreparation(driveErrorObject);
             }
 
             // STEP 1 - DSP1 Clear DSP2 Faults (CLRFLS)
             newCommmand = "clrfls(1)";
             if (updownModel.Communication.SendCommandAnalyzeError(newCommmand, out strResponse, out driveErrorObject, 1000) == false)
             {
-                updownModel.Description = driveErrorObject.ToString();
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return SimpliqDownloadFirmwareAck.Load_Fail;
+                // TP[6] still holds the WS[6] value at this point.
+                return AbortPreparation(driveErrorObject);
             }
             
             // STEP 1 - DSP1 TP[6]=0
-            newCommmand = "TP[6]=0";
+            // When this reset itself fails it is not sent again. Its own error is reported.
+            newCommmand = ResetTP6Command;
             if (updownModel.Communication.SendCommandAnalyzeError(newCommmand, out strResponse, out driveErrorObject, 1000) == false)
             {
                 updownModel.Description = driveErrorObject.ToString();
@@ -97,15 +113,7 @@
             
             updownModel.Description = LibraryErrorDescriptions.Step2;
             updownModel.Percent = 0;
-            // The CAN cast is checked only after the four commands, because those use the generic
-            // Communication interface.
-            var communication = updownModel.Communication as DriveCANCommunication;
-            if (communication == null)
-            {
-                updownModel.Description = LibraryErrorDescriptions.DownloadFailed;
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return SimpliqDownloadFirmwareAck.Load_Fail;
-            }
+            // The preparation is complete and TP[6] is back at 0, so the transfer can start.
            // This is the same transfer call as the DSP1 path, but with 2 where that path passes 1.
            // The returned ack alone decides success.
            SimpliqDownloadFirmwareAck copiesCount = communication.DownloadSimplIQsRecords(2, updownModel, fileReader, 2000);
@@ -122,5 +130,24 @@
             updownModel.OperationStatus = OPERATION_STATUS.FAILED;
             return SimpliqDownloadFirmwareAck.Load_Fail;
         }
+
+        // Ends a DSP2 preparation that failed when TP[6] may already hold the WS[6] value. Sets
+        // TP[6] back to 0 and reports the error of the command that failed.
+        private SimpliqDownloadFirmwareAck AbortPreparation(IDriveErrorObject driveErrorObject)
+        {
+            // The text is taken before the reset is sent, so the reset cannot affect it.
+            string failureDescription = driveErrorObject.ToString();
+
+            // The result of the reset is ignored on purpose. If it fails too, the first error is
+            // still the one that explains why the preparation stopped.
+            string resetResponse;
+            IDriveErrorObject resetErrorObject;
+            updownModel.Communication.SendCommandAnalyzeError(ResetTP6Command, out resetResponse, out resetErrorObject, 1000);
+
+            // FAILED is published last, when no more commands are sent to the drive.
+            updownModel.Description = failureDescription;
+            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+            return SimpliqDownloadFirmwareAck.Load_Fail;
+        }
     }
 }
